Low-health effects only reveal themselves once health has already dropped. CheckThresholds applies whatever a crossed threshold starts, so battle code cannot find out beforehand that a planned hit would set one off, and a damage forecast has to stay silent about it.

Let callers ask, for a character and a projected health value, which of its threshold effects would newly start their low-health sequence. The answer must follow the same rules as the real check, including rounding, and leave out hidden effects. Asking must change nothing, and existing threshold behaviour must stay as it is.

CheckThresholds is where a threshold effect reacts to health. It works out whether each effect is met, updates visibility, and when the state goes from not met to met it starts the met chain. All of that happens after health has changed, and it applies effects as it goes. BattleCharacter calls it with its own character, which fits a reaction but is no use for a question asked in advance.

A forecast cannot be built well from the outside either. ThresholdMet is public, but it always reads the current hp of the caster or target. The other half of the decision sits in thresholdMetLast, which is private, and in the test for whether the met chain is already in the sequence. A caller that copies the fraction arithmetic would therefore announce effects that have already fired.

So I want a static query beside CheckThresholds that takes a character and a projected health value and returns the threshold effects that would newly start. I call it PreviewThresholds to pair it with the existing name. Returning the effects themselves, in the order the character holds them, leaves the wording and layout of a forecast to the caller.

The tempting shortcut is to set hp to the projected value, run the check and put hp back. That is wrong here, because the check calls Apply on sequence effects and records thresholdMetLast, and neither is undone by restoring a number. The query has to be a separate path that only reads, with the decisions themselves shared between the two.

Two decisions are worth sharing. The first is the comparison, which today stands twice in ThresholdMet, once for the caster and once for the target. I move it into IsAtOrBelowFraction, which takes hp and maxHP, and both branches call it. The second is whether the met chain is present, which becomes HasMetSequence. The real check keeps its order of conditions, so the sequence getter is still consulted only on a transition.

The subtle part is the cache. The comment at the top says the getter caches this effect followed by either the met chain or the ordinary chain. If the query used the getter on an effect whose cache is empty, it would store the ordinary chain while health is still high. The next real check would then find the met chain absent and fire, whereas without the query it would build the met chain at that moment, find it present and not fire. A question would have changed the outcome of the fight.

For that reason the query reads the _sequence field directly. An empty cache gives the answer no, which matches what the check does in that state: it builds the sequence at low health, so the met chain is already in it. This looks odd at first sight, so it deserves a comment, otherwise someone will tidy it back to the getter.

There is also the matter of whose health is projected. An effect carried by one character can read its caster's health, and the caster may be somebody else. The projected value must replace hp only when the watched character is the one passed in. In every other case ThresholdMetAt falls back to ThresholdMet, which covers both another character's live health and the source types that always count as met.

Take maxHP 100, a fraction of 0.25, current hp 40, an ordinary chain already cached and thresholdMetLast false. Today the only available answer is ThresholdMet, which compares 40 with 25 and says false, whatever hit is planned. With the query, a projected 25.4 rounds to 25, 25 is at or below 25, and the effect is returned. A projected 25.6 rounds to 26 and the list is empty. Once health really is 25.4 and the check has run, thresholdMetLast is true and the same query returns nothing, because nothing new would start.

Hidden effects stay out of the result. The check never makes a hidden effect visible, even when its threshold is met, so a forecast that listed it would give away what the battle display conceals. The answer also promises no more than the start of the sequence: each effect in it still goes through RollForChance in the real check, and the query must not roll, since that would probably consume random numbers.

Values outside the normal range need no special handling. A projected health below zero is simply below the threshold for any positive fraction, just as zero is. Whether a lethal hit should still list its threshold effects is for the caller to decide, as it knows that the character would fall.

Tests should pin the 25.4 and 25.6 cases, an effect that has already fired, a hidden effect, and an effect watching a different character whose health the projection must not touch. The most valuable one queries an effect with an empty cache and then runs CheckThresholds at low health, asserting the same result as a run without the query. A plain comparison of ThresholdMet around the boundary for both caster and target would confirm that sharing the arithmetic leaves it as it is.

@@ -4,7 +4,8 @@
  * its visibility. When the threshold is newly crossed, it rebuilds the cached sequence and applies
  * only effects that were not in it before. The sequence getter caches this effect followed by
  * either the met-threshold chain from effectID or the ordinary sequenceEffect chain, so clearing
- * _sequence switches between them.
+ * _sequence switches between them. PreviewThresholds answers, for a projected health value, which
+ * effects CheckThresholds would newly start; it only reads state and never fills the cache.
  */
 using Core;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 			// Fires only on the transition from not met to met, and only while the met chain is
 			// absent from the cached sequence; this effect heads both lists, so it is filtered out
 			// and not reapplied.
-			if (!effect.thresholdMetLast && thresholdMet && effect.sequence.FirstOrDefault(x => x.id == effect.effectID) == null)
+			if (!effect.thresholdMetLast && thresholdMet && !effect.HasMetSequence(effect.sequence))
 			{
 				List<string> previousEffectIDs = effect.sequence.Select(x => x.effectID).ToList();
 				effect._sequence = null;
@@ -53,6 +54,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the threshold effects on the character that would newly start their threshold sequence
+	/// if its health became projectedHP. Hidden effects are left out. Nothing is applied or changed,
+	/// and the chance rolls of the sequence effects are not made.
+	/// </summary>
+	public static List<ThresholdEffect> PreviewThresholds(Character character, float projectedHP)
+	{
+		List<ThresholdEffect> startingEffects = new List<ThresholdEffect>();
+		IReadOnlyList<Effect> thresholdEffects = character.GetEffectsOfType(EffectType.Threshold);
+		foreach (ThresholdEffect effect in thresholdEffects)
+		{
+			if (!effect.hidden && effect.WouldStartMetSequence(character, projectedHP))
+			{
+				startingEffects.Add(effect);
+			}
+		}
+
+		return startingEffects;
+	}
+
 	private GSEffect meetsThresholdSequenceEffectStatic
 	{
 		get
@@ -69,6 +90,11 @@
 			meetsThresholdSequenceEffect.previousAmount = previousAmount;
 			return meetsThresholdSequenceEffect;
 		}
+	}
+
+	private bool HasMetSequence(List<Effect> effects)
+	{
+		return effects.Any(x => x.id == effectID);
 	}
 
 	public override List<Effect> sequence
@@ -102,17 +128,44 @@
 	{
 		if (statSourceTarget == EffectTargetType.Caster)
 		{
-			// Both sides are rounded to whole numbers; e.g. maxHP 100 with fraction 0.25 gives 25,
-			// so hp 25.4 rounds to 25 and counts as met. Any other statSourceTarget always counts
-			// as met.
-			return Mathf.RoundToInt(caster.character.hp) <= Mathf.RoundToInt(caster.character.maxHP * statSourceFraction);
+			return IsAtOrBelowFraction(caster.character.hp, caster.character.maxHP);
 		}
 		else if (statSourceTarget == EffectTargetType.Target)
 		{
-			return Mathf.RoundToInt(target.character.hp) <= Mathf.RoundToInt(target.character.maxHP * statSourceFraction);
+			return IsAtOrBelowFraction(target.character.hp, target.character.maxHP);
 		}
 
+		// Any other statSourceTarget always counts as met.
 		return true;
+	}
+
+	private bool ThresholdMetAt(Character character, float projectedHP)
+	{
+		bool readsCharacter = (statSourceTarget == EffectTargetType.Caster && caster.character == character)
+			|| (statSourceTarget == EffectTargetType.Target && target.character == character);
+
+		// The effect may watch another character's health, which the projection leaves alone.
+		return readsCharacter ? IsAtOrBelowFraction(projectedHP, character.maxHP) : ThresholdMet();
+	}
+
+	private bool WouldStartMetSequence(Character character, float projectedHP)
+	{
+		if (thresholdMetLast || !ThresholdMetAt(character, projectedHP))
+		{
+			return false;
+		}
+
+		// Reads the field, not the getter: filling the cache here could change what the next
+		// CheckThresholds does. With an empty cache that check builds the met chain itself, finds
+		// it present and starts nothing.
+		return _sequence != null && !HasMetSequence(_sequence);
+	}
+
+	private bool IsAtOrBelowFraction(float hp, float maxHP)
+	{
+		// Both sides are rounded to whole numbers; e.g. maxHP 100 with fraction 0.25 gives 25,
+		// so hp 25.4 rounds to 25 and counts as met.
+		return Mathf.RoundToInt(hp) <= Mathf.RoundToInt(maxHP * statSourceFraction);
 	}
 
 	protected override void PlayTextWhenApplied(string text = null, int hitNumber = -1) { }
